The hint panel picks a hint purely at random on every call, so the same hint can appear twice in a row. In the English and Russian sets, slot 9 repeats slot 3 word for word, which makes that hint twice as likely as the others. An unrecognised language value leaves the slots unfilled, and the panel then shows nothing. Hints should instead come in rounds: every distinct hint is shown once before any repeats, no round starts with the hint that just ended the last one, and the panel never shows a blank hint.

Today `yaziBelirle` turns on `aktif_objeler` and draws `UnityEngine.Random.Range(0, s_ipuclari.Length)` independently on every call. The index comes out uniformly between 0 and 14 with no memory of earlier picks. The player sees the hint panel from the tutorial script, which calls `yaziBelirle` each time, and probably sees it many times per session. Independent draws mean a 1 in 15 chance that two consecutive panels show the same sentence. Over a handful of panels, some hints keep coming back while others may never appear.

The data makes this worse. In the English case `s_ipuclari[9]` is the same sentence as `s_ipuclari[3]`, the armour hint. In the Russian case index 9 again repeats index 3 exactly. Under uniform draws that armour text appears with probability 2/15 in those two languages, and the set really holds only 14 distinct hints. Turkish has a different sentence at 9, so it has 15 distinct ones.

The third problem is the unmatched language. `dil_degistir` switches on `PlayerPrefs.GetInt("Dil")` with cases 0, 1 and 2 and no default. The existing comment says another value leaves the array as it was, which on the first call means every entry is null. For a stored value of 3, for example, `yaziBelirle` writes null into `text_ipucu.text` and the panel opens empty. If a valid language was loaded earlier and the preference later turns into something unknown, the old language simply stays.

I want the hints to form rounds. The natural tool is a shuffle bag: an array of hint indices, shuffled, walked from front to back, and reshuffled when it runs out. A cheaper option is to redraw only when the new index equals the previous one. That still lets some hints starve and doesn't solve the duplicate slot, so I don't take it. I also don't want to edit the sentences in slot 9 to make them distinct. That means writing new hint text in two languages, which is a content decision rather than a code one. Instead, when the order is built it keeps only the first index of each distinct text and skips every empty or null slot. That one filter handles both the duplicates and any slot a language left unfilled.

The new state is three private fields placed next to `s_ipuclari`. The field `sira` holds the order, `siradaki` is the position of the next hint in it, and `son_gosterilen` is the index shown last, starting at -1. A new private method, `siraOlustur`, walks the slots. It skips `string.IsNullOrEmpty` entries and any entry where `System.Array.IndexOf` finds an earlier equal string, collects the survivors into a `List<int>`, stores them in `sira`, resets `siradaki` to 0 and shuffles. `dil_degistir` calls it after the switch, so any reload rebuilds the bag for the new language. The list needs `System.Collections.Generic`, so that import goes at the top.

The shuffle is Fisher–Yates in a private `karistir`. For i from the last position down to 1 it swaps position i with `Random.Range(0, i + 1)`. Because the int overload excludes the upper bound, that is a position from 0 to i, which is exactly what makes every order equally likely. After shuffling, if the bag holds more than one entry and its first index equals `son_gosterilen`, I swap position 0 with `Random.Range(1, sira.Length)`, a position from 1 to the end. This keeps the last hint of one round from opening the next. A single-entry bag can't avoid that and doesn't try. The two swap blocks declare `j` and `gecici` in sibling scopes, which C# allows.

`yaziBelirle` keeps its public signature, so the tutorial's call compiles unchanged. It still activates `aktif_objeler` first. If `sira` is empty, it calls `dil_degistir` itself. That covers a call arriving before `Start` has run, which today shows null, and after the fallback below the bag is never empty once loaded. When `siradaki` has reached the end of `sira`, it reshuffles and resets to 0. Then it takes `sira[siradaki]`, advances, records the index in `son_gosterilen` and writes that slot's text.

For the unknown language I add `default:` as a second label on the English section. Any value other than 1 or 2 now loads English rather than leaving nulls or a stale set. This is a change a caller can notice. A preference that was 1 and becomes 7, followed by a `dil_degistir` call, now gives English where it used to keep Turkish. I think that is correct, because there is no way to tell what the stale set should mean. The comment above the switch currently describes the old behaviour, so it gets rewritten. The file header still says one hint is shown at random and needs to describe rounds. The summary on `s_ipuclari` warns that a random pick can land on an unfilled slot, which is no longer true, because unfilled slots are skipped. The comment in `yaziBelirle` about the `Random.Range` bound moves into `karistir`, where the bound now matters.

Some things stay as they are. The header's point that nothing rereads the language preference on its own still holds: `yaziBelirle` calls `dil_degistir` only when the bag is empty, not when the preference changes, and callers that switch language must still call `dil_degistir`. Reloading resets the round, so a language switch starts a fresh shuffle. `son_gosterilen` deliberately survives the reload. The index it holds then points at a different sentence, so at worst it prevents a harmless coincidence.

Two examples with the English set. At present, two panels in a row can both show index 5, and the armour text comes up with 2/15 probability. With the new code the bag holds 14 indices, 0 through 14 except 9, so the first 14 panels show 14 different sentences. The armour one appears once, and the fifteenth panel starts a new shuffle whose first hint differs from the fourteenth. With `Dil` stored as 3 on a fresh start, the current code puts null into the text. The new code loads English and shows a real sentence. Turkish yields a bag of 15, and Russian 14, because its slot 9 also repeats slot 3.

A test should pin down a few things. For each language value, calling `yaziBelirle` as many times as the bag has entries must produce exactly the set of distinct non-empty texts, with no repeats. The first hint after a reshuffle must differ from the last one before it. Values 3 and -1 must show English text. Calling `yaziBelirle` before `Start` must not write null.

@@ -1,10 +1,13 @@
 /*
- * Holds fifteen hint sentences in the language chosen by the saved "Dil" preference and shows one
- * of them at random in a UI text. Start fills the array once through dil_degistir. yaziBelirle
- * then reveals the hint panel and picks an entry, so the language shown is the one loaded by the
- * last dil_degistir call. Code that changes the language preference has to call dil_degistir
- * again, because nothing here rereads it on its own.
+ * Holds fifteen hint sentences in the language chosen by the saved "Dil" preference and shows them
+ * in a UI text in shuffled rounds. Start fills the array once through dil_degistir, which also
+ * builds a shuffled order of the distinct filled hints. yaziBelirle then reveals the hint panel and
+ * shows the next hint in that order, reshuffling when a round ends, so every distinct hint appears
+ * once before any repeats and the language shown is the one loaded by the last dil_degistir call.
+ * Code that changes the language preference has to call dil_degistir again, because nothing here
+ * rereads it on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +16,23 @@
     public Text text_ipucu;
     /// <summary>
     /// Fixed at fifteen slots, and every language case writes indices 0 to 14. A new hint therefore
-    /// needs an entry in all three cases and a larger array, or the random pick can land on a slot
-    /// that no case filled.
+    /// needs an entry in all three cases and a larger array; a slot that a language leaves empty is
+    /// skipped when the order is built, so that language simply shows one hint fewer.
     /// </summary>
     string[] s_ipuclari = new string[15];
+    /// <summary>
+    /// Shuffled indices of s_ipuclari to show, one per filled slot whose text does not repeat an
+    /// earlier slot. Rebuilt by dil_degistir for the loaded language.
+    /// </summary>
+    int[] sira = new int[0];
+    /// <summary>
+    /// Position in sira of the next hint; when it reaches the end a new round is shuffled.
+    /// </summary>
+    int siradaki = 0;
+    /// <summary>
+    /// Index of the hint shown last, or -1 before the first one.
+    /// </summary>
+    int son_gosterilen = -1;
     /// <summary>
     /// Parent object of the hint panel; yaziBelirle turns it on before writing the text.
     /// </summary>
@@ -30,9 +46,18 @@
     public void yaziBelirle()
     {
         aktif_objeler.SetActive(true);
-        // Random.Range with int bounds excludes the upper bound, so with 15 entries the index runs
-        // from 0 to 14 and stays inside the array.
-        int belirlenen = UnityEngine.Random.Range(0, s_ipuclari.Length);
+        // Called before Start has loaded anything: load the current language now.
+        if (sira.Length == 0)
+            dil_degistir();
+        // The round is used up: shuffle the same hints again for the next one.
+        if (siradaki >= sira.Length)
+        {
+            karistir();
+            siradaki = 0;
+        }
+        int belirlenen = sira[siradaki];
+        siradaki++;
+        son_gosterilen = belirlenen;
         text_ipucu.text = s_ipuclari[belirlenen];
     }
 
@@ -42,13 +67,14 @@
         // the English set.
         int dil = PlayerPrefs.GetInt("Dil");
 
-        // Values 0, 1 and 2 select English, Turkish and Russian. Any other value matches no case
-        // and leaves the array as it was, which on the first call means every entry is still null.
+        // Values 0, 1 and 2 select English, Turkish and Russian. Any other value falls back to the
+        // English set, so the panel never shows an unfilled or stale language.
         switch (dil)
         {
             // Most indices carry the same hint in each language; for example, index 2 states the
             // damage cap of 50 in all three.
             case 0:
+            default:
                 s_ipuclari[0] = "High speed is not always a bad thing, don't beware to step on the gas for earn high speed bonus.";
                 s_ipuclari[1] = "The quicker you complete the level, the more time bonus you will win.";
                 s_ipuclari[2] = "The damage of a car can be 50 at max.";
@@ -102,5 +128,46 @@
                 s_ipuclari[14] = "Чем быстрее припаркуешь, тем больше получишь звезд.";
                 break;
         }
+
+        siraOlustur();
+    }
+
+    void siraOlustur()
+    {
+        // Leave out empty slots and texts that repeat an earlier slot, so each distinct hint is
+        // shown once per round.
+        List<int> secilenler = new List<int>();
+        for (int i = 0; i < s_ipuclari.Length; i++)
+        {
+            if (string.IsNullOrEmpty(s_ipuclari[i]))
+                continue;
+            if (System.Array.IndexOf(s_ipuclari, s_ipuclari[i]) < i)
+                continue;
+            secilenler.Add(i);
+        }
+        sira = secilenler.ToArray();
+        siradaki = 0;
+        karistir();
+    }
+
+    void karistir()
+    {
+        // Fisher-Yates: Random.Range with int bounds excludes the upper bound, so Range(0, i + 1)
+        // picks a position from 0 to i and every order is equally likely.
+        for (int i = sira.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int gecici = sira[i];
+            sira[i] = sira[j];
+            sira[j] = gecici;
+        }
+        // A new round must not open with the hint that closed the previous one.
+        if (sira.Length > 1 && sira[0] == son_gosterilen)
+        {
+            int j = UnityEngine.Random.Range(1, sira.Length);
+            int gecici = sira[0];
+            sira[0] = sira[j];
+            sira[j] = gecici;
+        }
     }
 }
